The save/load panel can only be used with the mouse. Once it is open there is no way to pick one of the three slots or back out with the keyboard, so players on a keyboard have to reach for the mouse for every save or load. While the panel is open, the number keys 1 to 3 (number row or keypad) should act like clicking slot 1 to 3, and Escape should act like the return button. The key press that opens the panel must not also pick a slot or close it. Nothing should change while the panel is closed.

The panel is built in `pannelopen`: a `saveback` clip, three `slotNwindow` clips and a `returnbtn`. Each slot window gets a `MouseEvent.MOUSE_DOWN` listener that calls `slotpress(slot)`. The return button gets a game-object listener that calls `gamereturnpress`. Those listeners are the only ways into the panel's actions. Mouse input is the only input the class reacts to.

The handlers already hold all the logic a keyboard path needs. `slotpress` chooses between saving (`pannelmode == "point"`) and loading (only when `slot+"_savecount"` is 1 or more), then calls `gamereturnpress`. `gamereturnpress` removes the clips, sends `flashshow` to the parent and `activestart` to the view camera. A key press therefore only has to become a slot number or a close request and be passed to those same methods. That way the keyboard cannot drift from the mouse: empty slots in load mode stay inert, saving still plays the confirm sound, and closing still restores the game view.

The class needs to know whether the panel is on screen. Asking the stage with `getChildByName("saveback")` every frame would work, but a field is cheaper and plainer. `pannelopen` sets it to true as its last step. `allmenuremove` sets it to false as its last step. `pannelopen` calls `allmenuremove` first to avoid stacking clips, and then sets the flag true again at its end, so a reopen ends up open. `gamereturnpress` goes through `allmenuremove`, so every close clears the flag, whether it comes from a click, a slot choice or a key.

The polling goes in a new `Update`, using `Input.GetKeyDown`, which belongs to UnityEngine and which the file already imports. I considered listening for key events on the uniSWF stage, the way the mouse listeners work. The file only uses `MouseEvent`, though, and plain Unity polling is the smaller and more certain dependency. `Update` returns at once when the flag is false, so the closed panel costs one comparison per frame and no key reaches `slotpress` or `gamereturnpress`.

One edge case needs care. The panel is opened from elsewhere. The mode name "escape" suggests an escape menu, probably reached by a key in some cases. If the same Escape or number press that caused `pannelopen` were also seen by this `Update` in the same frame, the panel could close or act immediately. `GetKeyDown` stays true for the whole frame it happened in, and script order within a frame is not guaranteed. So `pannelopen` also records `Time.frameCount`, and `Update` ignores input in that frame. From the next frame on the key is no longer "down", so the opening press is spent.

The mapping from keys to slots sits in a small helper, `keyslot`. It returns 1, 2 or 3 for `Alpha1`/`Keypad1`, `Alpha2`/`Keypad2` and `Alpha3`/`Keypad3`, and 0 when none was pressed. Zero is safe as the "nothing" value: the slot loops run `i` from 1 while `i < 4`, so 0 is never a real slot. It is also the same sentinel `Start` uses for `startstate`. The helper checks the keys in order, so if two number keys land in the same frame, the lower slot wins and only one save or load happens.

Escape is checked before the number keys, and `Update` returns after calling `gamereturnpress`. A frame holding both Escape and a number therefore just closes the panel and does not save. Choosing a slot also closes the panel through `slotpress` → `gamereturnpress` → `allmenuremove`, which clears the flag. A second key in a later frame is then ignored.

Example in save mode. The panel was opened with `pannelopen("point")` and the player presses 2 a frame later. Today nothing happens. With the change, `keyslot` returns 2 and `slotpress(2)` runs `savego(2)`. That raises `2_savecount` by one, writes `2_date`, `2_time`, `2_difficult` and `2_workprocess`, broadcasts `statesave` with 2.0, plays `click_confirm`, and then closes the panel exactly as a click on slot 2 would.

Example in load mode. The panel is opened with `pannelopen("escape")`, `3_savecount` is 0, and the player presses keypad 3. `slotpress(3)` falls into the else-if, finds the count below 1, and does nothing. The panel stays open, which matches a click on an empty slot today. If the player then presses Escape, `gamereturnpress` runs, the clips are removed, the flag goes false, and the view camera gets `activestart`.

Nothing existing changes. `pannelopen`, `slotpress`, `gamereturnpress` and `allmenuremove` keep their signatures and behaviour. The return button still finds `gamereturnpress` by name. Other code that adds the component with `Add<uicamera_save>()` gets the same public surface plus `Update` and `keyslot`. The new fields are private, so no serialized or stored data changes, and no PlayerPrefs keys are touched beyond what the existing save and load already write. The closing comment in `allmenuremove` still holds. I extend it to note that it now also clears the open flag. I also add a line under the header comment so the keyboard controls are documented where the panel's purpose is described.

A test should cover several cases. With the panel closed, pressing 1 or Escape calls nothing. In the frame `pannelopen` runs, a number key is ignored. In point mode, a number key a frame later saves to that slot and closes the panel. In load mode, a number key for a slot with `_savecount` of 0 leaves the panel open. Escape closes the panel the same way the return button does. After any close, the flag is false, so later key presses have no effect.

One thing still needs checking in the rest of the program. If something else also treats Escape as "open the escape menu" while the save panel is up, both would react in the same frame. The frame guard only covers the press that opened the panel. That is probably not an issue, because the game view is inactive until `activestart`, but it is worth a look.

@@ -5,6 +5,7 @@
 using pumpkin.events;
 
 //세이브 메뉴: 세이브 기둥에서는 슬롯에 저장, escape에서는 슬롯을 불러온다
+// While the panel is open, number keys 1-3 (row or keypad) press the matching slot and Escape returns.
 [System.Serializable]
 public class uicamera_save : MonoBehaviour
 {
@@ -18,6 +19,9 @@
 	public MovieClip saveback;
 	public MovieClip slotwindow;
 	public MovieClip returnbtn;
+
+	private bool pannelisopen; //set at the end of pannelopen, cleared by allmenuremove
+	private int pannelopenframe; //frame in which the panel was opened; keys in it are ignored
 
 	public virtual IEnumerator Start(){
 		stage = GetComponent<MovieClipOverlayCameraBehaviour>().stage;
@@ -34,6 +38,28 @@
 			// picked.
 			PlayerPrefs.SetInt("startstate", 0);
 		}
+	}
+
+	public virtual void Update(){
+		// Keyboard control only while the panel is on screen, and not in the frame it opened, so the
+		// key press that opened it cannot also pick a slot or close it.
+		if(!pannelisopen || Time.frameCount == pannelopenframe) return;
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			// Same path as the return button.
+			gamereturnpress();
+			return;
+		}
+		int slot = keyslot();
+		// Same path as clicking the slot window, so empty slots in load mode stay inert.
+		if(slot != 0) slotpress(slot);
+	}
+
+	public virtual int keyslot(){
+		// Number row or keypad 1-3 match slot1window to slot3window; 0 means no slot key this frame.
+		if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) return 1;
+		if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) return 2;
+		if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) return 3;
+		return 0;
 	}
 
 	public virtual void pannelopen(string mode){
@@ -71,6 +97,10 @@
 		returnbtn.name = "returnbtn";
 		returnbtn.addGameObjectEventListener(MouseEvent.MOUSE_DOWN, gameObject, "gamereturnpress");
 		stage.addChild(returnbtn);
+
+		// Set last, after allmenuremove above has cleared it, so a reopen ends up open.
+		pannelisopen = true;
+		pannelopenframe = Time.frameCount;
 	}
 
 	public virtual void slotpress(int slot){
@@ -131,10 +161,12 @@
 
 	public virtual void allmenuremove(){
 		// Safe when the panel is closed; the names must match those given in pannelopen.
+		// Also ends keyboard control, since every way of closing the panel comes through here.
 		if(stage.getChildByName("saveback") != null) stage.removeChild(stage.getChildByName("saveback"));
 		for(int i = 1; i < 4; i++){
 			if(stage.getChildByName("slot"+i.ToString()+"window") != null) stage.removeChild(stage.getChildByName("slot"+i.ToString()+"window"));
 		}
 		if(stage.getChildByName("returnbtn") != null) stage.removeChild(stage.getChildByName("returnbtn"));
+		pannelisopen = false;
 	}
 }
